The example can only refresh from the web service when the database is empty or the daily check says so. There is no way to force a refresh from the command line. Passing any flag today just becomes the session search term. I want a --update argument that forces the full update while the search term still comes from the other arguments.

Today Main runs ManageDatabase and then picks the update path only when EmptyDatabase() or NeedToBeUpdated() is true. Otherwise it loads the stored data. Someone who knows the stored copy is stale has to wait for the daily check or clear the database to get a refresh. The arguments are used for one thing only: args[0], when present, is the search term handed to searchIntoSession. So a flag like --update would be searched for literally.

I'll treat the literal argument --update as a switch. It goes first in the || chain, so a forced run skips both EmptyDatabase and NeedToBeUpdated and goes straight down the update branch. Either of those calls would send us there only when it returned true. Their skipped side effects, if any, are probably harmless because the full update sequence and ValidateDataUpdating still run. ManageDatabase still runs before the decision. The search term is then taken from the arguments with every --update filtered out, so the switch can come before or after the term. Filtering is better than always skipping args[0]. Runs that pass only a search term keep working exactly as now, and the position-independent match also fits a console tool better. Enumerable.Contains and Where come from System.Linq, which the file already imports.

Some cases to handle:
- The match is exact and ordinal, so --UPDATE or a misspelling still ends up as the search term.
- A run with only --update searches an empty string, the same as a run with no arguments today.
- The class summary and the comment on the || condition both describe the old decision, so both need rewording.
- The search comment needs rewording too.

A test should check that a plain term still drives the search, and that --update forces the update path whatever NeedToBeUpdated returns.

Examples:
- With arguments "--update xml", today the program updates only if due and searches "--update". With the change it always updates and searches "xml".
- With the single argument "xml", both versions behave identically.
- With only "--update", today it searches "--update". With the change it searches "" after a forced update.

@@ -13,17 +13,22 @@
 {
     /// <summary>
     /// The host app's part: creates the database, refreshes it from the web service once a day or
-    /// loads what is stored, then shows the programme and searches the sessions for the first
-    /// argument.
+    /// whenever --update is passed, otherwise loads what is stored, then shows the programme and
+    /// searches the sessions for the first argument that is not --update.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
             LoaderControler.ManageDatabase();
-            // With ||, NeedToBeUpdated is not called when the database is empty; either result
-            // sends Main down the full update path.
-            if (UpdateControler.EmptyDatabase() || UpdateControler.NeedToBeUpdated())
+            // A --update argument forces the full update path; it is left out of the arguments
+            // used for the search, wherever it stands.
+            bool forceUpdate = args.Contains("--update");
+            string[] searchArgs = args.Where(a => a != "--update").ToArray();
+            // With ||, neither check is called when the update is forced, and NeedToBeUpdated is
+            // not called when the database is empty; any true result sends Main down the full
+            // update path.
+            if (forceUpdate || UpdateControler.EmptyDatabase() || UpdateControler.NeedToBeUpdated())
             {
                 // Only this branch creates an UpdateControler; its instance steps run one after
                 // another, and the two static calls at the end run after all of them.
@@ -108,9 +113,9 @@
                 Console.WriteLine("Exhibition map: {0} bytes", context.Images.Sum(i => i.image.Length));
             }
 
-            // With no argument the search runs on an empty string; the tests show that matching
-            // ignores case and also covers people's names.
-            string search = args.Length > 0 ? args[0] : "";
+            // With no argument besides --update the search runs on an empty string; the tests show
+            // that matching ignores case and also covers people's names.
+            string search = searchArgs.Length > 0 ? searchArgs[0] : "";
             Console.WriteLine("Sessions matching \"{0}\": {1}", search, string.Join(", ", context.searchIntoSession(search).Select(s => s.Number + " " + s.Title)));
         }
     }
